When a fight has several active enemies, the enemy panel only ever covers one of them. As soon as that enemy is killed or flees, the panel disappears, although the others are still attacking, and the player finishes the fight without seeing whom they face or how much health it has. The panel should move on to the next active enemy and hide only when none is left. Names and full health should follow the same rules as now for road and arena fights, and an arena opponent hurt before its turn must not appear at full health.

The panel binds itself to a single enemy for the length of a fight. Load walks the active pool, takes the first entry of the first non-empty list and stores it in Enemy. Each frame Update asks whether that one object is still somewhere in the pool. If it is, the health is refreshed. If it is not, Enemy becomes null and the panel is switched off.

That last step is the cause of the problem. Update treats "my enemy is gone" as "the fight is over", and those are only the same thing when the pool held one enemy. The pool is a dictionary of lists, so its shape already allows several enemies, of the same or of different kinds. Nothing in the fallthrough looks at what else is there, and after it the panel stays dark until somebody calls Load again.

Take a road fight where one list holds enemy A and another holds enemy B. Load(false) shows A. When A leaves the pool, the present lines set Enemy to null and call Panel.SetActive(false), while B is still active. With the new behaviour the same frame picks B, fills in its name and full health, and leaves the panel on. When B leaves too, the search finds nothing and the panel hides, just as it does now for a lone enemy.

The natural way to get there is to split Load in two. One half is what only the start of a fight can know: which kind of fight this is. The other half is choosing the first active enemy and putting it on the panel, or hiding the panel when there is none. Update can then run that second half, which I call ShowFirst, whenever its enemy has gone, and both paths share one set of rules for name and full health.

I consider having Update simply call Load again, since that is the smallest step. It does not hold up for the arena. Load takes the opponent's health at that moment as its full health, which is right at the start of the fight and wrong in the middle of it. Calling it again would also blur its meaning from "a fight starts" to "refresh yourself". Leaving it to the callers is no better: the event code calls Load(false) and Load(true) without, as far as I know, tracking who is on the panel.

The arena case deserves numbers. Suppose two opponents start with 120 and 90 health, and the second is down to 40 when the first leaves the pool. Reading full health at that point would give MaxHealth 40, so a badly hurt opponent would appear with a full bar. So Load records the health of every active enemy in ArenaHealth when an arena fight starts, and ShowFirst reads the record. The second opponent then gets MaxHealth 90 with a current health of 40, which is the truth.

An arena opponent that joins after Load has no record. For that one the fallback is its current health when it first comes up, the same rule the present code applies to the opponent it shows. It is the best figure available from here. Road enemies need no record at all, because their full health comes from their settings entry, as the comment on Load says, and that does not move during a fight. So the record is filled only for the arena, and it is cleared on every Load so nothing carries over from an earlier fight.

ArenaHealth is keyed by the enemy object itself. That relies on EnemyInfoClass comparing by reference, or at least on its hash not depending on health. It is probably a plain class, but it is worth a check. The pool test already leans on the same notion of equality through Contains, so I am not introducing a new idea of what makes two enemies the same.

The kind of fight also has to outlive the Load call now, because the name rule is applied again later. IsArena holds it and is set on every Load, so a road fight after an arena one cannot inherit the wrong rule. The argument itself keeps its meaning and the signature stays as it is, so existing calls compile unchanged.

Update and ShowFirst both need to look across all the lists, and Load does too for the record. I put that in one small helper, ActiveEnemies, which flattens the pool in its own order. Its first element is the one the present loop finds: empty lists contribute nothing, and the first entry of the first non-empty list comes out first. System.Linq already serves the Any call in Update, so this needs no new import. An enemy already on the panel stays there while it remains in the pool, even if another arrives ahead of it in that order, so the panel does not jump about.

The visible difference is limited to fights with more than one active enemy. With one, the frame after it leaves still ends in Panel.SetActive(false). The road test that expects the panel to be off should therefore hold, provided its pool is really empty by then. The arena test looking for "Rival" in NameText follows the same path as before. The comments that promise hiding as soon as the shown enemy leaves become false, so they have to be reworded along with the behaviour.

New tests should cover a road fight with two enemies, checking that the panel stays on and takes the second one's translated name after the first is removed, then goes off after the second. An arena test should lower the second opponent's health before removing the first and check that the fill is below one. A third should run an arena Load followed by a road Load, to pin down that neither the naming rule nor the recorded health leaks between fights.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Panel with the name and health of the enemy being fought. Load shows the active enemy (the
     /// first entry of EnemyMain's active pool) or hides the panel when there is none; the health
-    /// follows the fight every frame, and the panel hides once that enemy has left the pool.
+    /// follows the fight every frame. Once that enemy has left the pool the next active one takes
+    /// its place, and the panel hides when none is left.
     /// </summary>
     public class EnemyInfoUI : MonoBehaviour
     {
@@ -22,6 +23,9 @@
 
         private EnemyMain.EnemyInfoClass Enemy;
         private int MaxHealth = 1;
+        private bool IsArena;
+        // Health of each arena enemy at Load: it may be hurt before its turn on the panel comes.
+        private readonly Dictionary<EnemyMain.EnemyInfoClass, int> ArenaHealth = new Dictionary<EnemyMain.EnemyInfoClass, int>();
 
         void Awake()
         {
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Once its enemy has left the active pool (killed, fled), the panel hides.
+        /// Once its enemy has left the active pool (killed, fled), the panel moves on to the next
+        /// active enemy, or hides when there is none.
         /// </summary>
         void Update()
         {
@@ -38,41 +43,53 @@
             {
                 return;
             }
-            if (EnemyMain.EnemyActiveObjectsPool.Values.Any(list => list.Contains(Enemy)))
+            if (ActiveEnemies().Contains(Enemy))
             {
                 ShowHealth();
                 return;
             }
-            Enemy = null;
-            Panel.SetActive(false);
+            ShowFirst();
         }
 
         /// <summary>
-        /// isArena: the enemy is another player, named by its own name and at full health now;
-        /// otherwise a settings enemy, named through the translations, whose full health is its
-        /// settings entry's.
+        /// isArena: the enemies are other players, named by their own names and at full health now;
+        /// otherwise settings enemies, named through the translations, whose full health is their
+        /// settings entry's. The panel keeps to this until the next Load.
         /// </summary>
         public void Load(bool isArena)
         {
-            Enemy = null;
-            foreach (KeyValuePair<string, List<EnemyMain.EnemyInfoClass>> pair in EnemyMain.EnemyActiveObjectsPool)
+            IsArena = isArena;
+            ArenaHealth.Clear();
+            if (IsArena)
             {
-                if (pair.Value.Count > 0)
+                foreach (EnemyMain.EnemyInfoClass enemy in ActiveEnemies())
                 {
-                    Enemy = pair.Value[0];
-                    break;
+                    ArenaHealth[enemy] = enemy.Parameters.CharParametes.Health;
                 }
             }
+            ShowFirst();
+        }
+
+        /// <summary>
+        /// Puts the first active enemy on the panel, or hides the panel when there is none.
+        /// </summary>
+        void ShowFirst()
+        {
+            Enemy = ActiveEnemies().FirstOrDefault();
             if (Enemy == null)
             {
                 Panel.SetActive(false);
                 return;
             }
 
-            if (isArena)
+            if (IsArena)
             {
                 NameText.text = Enemy.Name;
-                MaxHealth = Enemy.Parameters.CharParametes.Health;
+                if (!ArenaHealth.TryGetValue(Enemy, out MaxHealth))
+                {
+                    // Joined after Load: its health now is the best known.
+                    MaxHealth = Enemy.Parameters.CharParametes.Health;
+                }
             }
             else
             {
@@ -92,6 +109,14 @@
             Panel.SetActive(true);
         }
 
+        /// <summary>
+        /// All active enemies, in the order of the pool.
+        /// </summary>
+        IEnumerable<EnemyMain.EnemyInfoClass> ActiveEnemies()
+        {
+            return EnemyMain.EnemyActiveObjectsPool.Values.SelectMany(list => list);
+        }
+
         void ShowHealth()
         {
             int health = Enemy.Parameters.CharParametes.Health;
